Comment.Parse splits the name field into display name and trip inline, using the bare offsets 4 and 3 for the lengths of the bold tags. This makes Parse harder to follow, and the name rule cannot be read or exercised on its own. Output must stay exactly the same.

Parse does four jobs in one method body: it splits the entry, decodes the body, reads the date and ID, and separates the trip from the name. The name step starts with `trip = null`. If `fields[0]` ends with "<b>", it finds the last "</b>", takes `Substring(l + 4)` and then keeps the first `trip.Length - 3` characters. The 4 and the 3 are the lengths of "</b>" and "<b>", but nothing in the code says so. The result also comes out through two locals that the block mutates in place. This is the least readable part of Parse, and its only input is `fields[0]`.

I want to move that rule into a small private static helper next to the regexes. It takes the raw name field, returns the display name and hands the trip back through an out parameter. It names the two tags as local constants and uses their `.Length` in place of the literals. Parse then only declares `trip` and calls the helper, and the `return new Comment(...)` line stays as it is. A tuple or a small struct would also work. An out parameter is the simplest fit here because `trip` is already a separate argument to the Comment constructor.

The behaviour must stay exactly as it is, including the odd cases. When the field does not end with "<b>", the field comes back untouched and the trip is null. Take "Name </b>◆abc <b>": "</b>" sits at index 5, the tail is "◆abc <b>", cutting three characters gives "◆abc ", and trimming gives the trip "◆abc". The display name is "Name " trimmed to "Name". Both the current lines and the helper produce this. A field such as "abc<b>" has no "</b>", so `l` is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. I keep that unchanged rather than quietly handling it, because changing what Parse throws is not part of this refactor. ArticleImpl calls Parse once per dat line, and its call is unaffected.

A test should check three cases: a plain name gives a null trip, the bold-tag example gives "Name" and "◆abc", and trailing spaces are trimmed on both parts.

@@ -15,6 +15,19 @@
 		static readonly Regex reEntry = new Regex(@"<>");
 		static readonly Regex reAnchor = new Regex(@"<a href=[^>]+>(?<text>[^<]+)</a>");
 		static readonly Regex reDateTime = new Regex(@"(?<date>\d{4}/\d{2}/\d{2})\(.\) (?<time>\d{2}:\d{2}:\d{2}(\.\d{2})?)( ID:(?<id>[^ <]+))?");
+
+		// Example: "Name </b>◆abc <b>" gives trip "◆abc" and display name "Name".
+		static string SplitName(string field, out string trip)
+		{
+			const string open = "<b>", close = "</b>";
+			trip = null;
+			if (!field.EndsWith(open))
+				return field;
+			int l = field.LastIndexOf(close);
+			trip = field.Substring(l + close.Length);
+			trip = trip.Substring(0, trip.Length - open.Length).Trim();
+			return field.Substring(0, l).TrimEnd();
+		}
 
 		/// <summary>
 		/// <see cref="ArticleImpl"/>より抽出された、書き込みの生データを内部形式に変換する。
@@ -44,16 +57,8 @@
 			// nothing matches, the timestamp is DateTime.MinValue and the ID is empty.
 			DateTime timestamp = m.Success ? DateTime.ParseExact(m.Groups["date"].Value + " " + m.Groups["time"].Value, "yyyy/MM/dd HH:mm:ss.FF", System.Globalization.CultureInfo.InvariantCulture) : DateTime.MinValue;
 
-			string displayname = fields[0];
-			string trip = null;
-			// Example: "Name </b>◆abc <b>" gives trip "◆abc" and display name "Name".
-			if (displayname.EndsWith("<b>"))
-			{
-				int l = displayname.LastIndexOf("</b>");
-				trip = displayname.Substring(l + 4);
-				trip = trip.Substring(0, trip.Length - 3).Trim();
-				displayname = displayname.Substring(0, l).TrimEnd();
-			}
+			string trip;
+			string displayname = SplitName(fields[0], out trip);
 			return new Comment(article.Uri, number, displayname, trip, fields[1], m.Groups["id"].Value, lines, timestamp);
 		}
 	}
